After an upload run, the caller learns only whether it succeeded or failed. On failure nobody can tell which configuration files did not reach the unit, or whether the serial number check stopped the run before any transfer. A file missing locally is worse: it is written to the log, yet the run still counts as a success. Let the caller find out, once a run has finished, which files were transferred, which transfers failed and which files were missing locally. The success value, the log entry and the constructor stay as they are.

`RunUploadObsaTra` condenses everything that happens to the deviating files into one local flag, `errorUpload`, and the caller gets its negation through `callback`. That is enough to show a green or red result, but not enough to act on it. The file name is known at the moment a transfer fails, and it is thrown away: the branch for `!uploadSuccess` only sets the flag. Someone who sees a failure has to guess which configuration file the unit still holds in its old state.

The missing-file case is quieter still. When a deviating file does not exist in the local temp folder, the code writes an ERROR_SERIOUS entry to the log and carries on, and the comment above the loop says outright that this does not set `errorUpload`. I take that as a deliberate decision, so I do not want to turn it into a failure. But the caller should at least be able to warn that a run reported as successful left something out.

The need is therefore to keep the per-file outcome instead of discarding it. I give the class three read-only lists, `UploadedFiles`, `FailedFiles` and `MissingFiles`, and fill them in the branches the loop already has. The successful branch does not exist yet, because today nothing happens on success, so it gets an `else`. Each pass through the loop that reaches its end then adds the name to exactly one list.

I considered passing the details through `callback` or `notification` instead. Both are delegate types declared elsewhere, and a different signature would break every method handed to them; a new notice kind would also have to be added to an enum outside this class. Another parameter on the constructor would burden callers who do not care. Properties on the object the caller has already created cost existing code nothing, and anyone interested can read them when the callback arrives.

Take three deviating files, a.ctl, b.ctl and c.ctl, where the first transfers, the second fails and the third is missing locally. Today the callback receives false, and only c.ctl is named in a log entry written here. With the lists the callback still receives false and the log entry is the same, but `UploadedFiles` holds a.ctl, `FailedFiles` holds b.ctl and `MissingFiles` holds c.ctl. If c.ctl is the only deviating file, the callback receives true both before and after, and now `MissingFiles` shows that the success is incomplete.

The serial check needs no flag of its own. `errorUpload` starts as true and is cleared only once the check has passed; after that only a failed transfer sets it again. So a false result with an empty `FailedFiles` can only mean that the check did not pass. That inference is easy to miss from outside, so I write it down at the property and next to the callback. A separate boolean would be one more piece of state saying the same thing.

Two details concern lifetime. The same object could be run twice, and names from the first run must not leak into the second, so the lists are renewed at the very start, before the serial check; a refused second run then shows empty lists as well. I create new lists rather than clearing the old ones, because a caller may still hold a list from the earlier run, for instance in an open dialog. Before the first run the lists are empty, never null. While a run is in progress they are still growing, so the documentation tells callers to read them from the callback onwards.

The comment above the loop says that a missing file is only logged, which stops being true, so it has to change too. A test should pin down the mixed case with its three lists and the false result, the missing-only case with its true result, a refused serial check with three empty lists, and a second run that does not alter a list taken from the first. The static client calls probably make that awkward without a test unit, so part of it may have to be checked by hand.

@@ -22,6 +22,29 @@
         private readonly ObsatraThreadCallback callback;
         private readonly ObsatraSerialMismatchConfirmation confirmSerialMismatch;
         private readonly ObsatraThreadNotification notification;
+
+        // Renewed at the start of each run, so a list handed out earlier keeps its content.
+        private List<string> uploadedFiles = new List<string>();
+        private List<string> failedFiles = new List<string>();
+        private List<string> missingFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the deviating files that the last run transferred to the unit. Like the other
+        /// two lists, it is complete once the callback is invoked.
+        /// </summary>
+        public IReadOnlyList<string> UploadedFiles => uploadedFiles;
+
+        /// <summary>
+        /// Names of the files whose transfer failed in the last run. If the run is reported as
+        /// failed and this list is empty, the serial check did not pass.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles => failedFiles;
+
+        /// <summary>
+        /// Names of the deviating files that the last run did not find locally. They do not turn
+        /// the run into a failure.
+        /// </summary>
+        public IReadOnlyList<string> MissingFiles => missingFiles;
 
         public Thread_UPLOAD_DATA(
             string argUploadId,
@@ -40,6 +63,9 @@
         {
             // Stays true if the serial check fails, so a declined upload is reported as a failure.
             bool errorUpload = true;
+            uploadedFiles = new List<string>();
+            failedFiles = new List<string>();
+            missingFiles = new List<string>();
             if (await CheckSerialNumberAsync(uploadIP))
             {
                 errorUpload = false;
@@ -51,8 +77,9 @@
                 DataLoaderFactory.Instance.GetDataLoader().CloseConnections();
 
                 var pcsVsSsaFiles = await ObsaTraClientProzessor.GetDeviatingFiles_PC_VS_SSA(actIP, DataLoaderFactory.Instance.GetTempFolder());
-                // A missing local file is only logged and does not set errorUpload; only a failed
-                // transfer does.
+                // A missing local file is logged and listed in MissingFiles, but does not set
+                // errorUpload; only a failed transfer does. Each file processed here ends up in
+                // exactly one of the three lists.
                 foreach (string fileName in pcsVsSsaFiles)
                 {
                     // Upload der Ctl-Datei, wenn Sie angelegt wurde, wenn nur kurz vorher PCS angelegt wurde, wird es beim
@@ -68,10 +95,16 @@
                         if (!uploadSuccess)
                         {
                             errorUpload = true;
+                            failedFiles.Add(fileName);
                         }
+                        else
+                        {
+                            uploadedFiles.Add(fileName);
+                        }
                     }
                     else
                     {
+                        missingFiles.Add(fileName);
                         LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Datei existiert nicht: " + Path.Combine(DataLoaderFactory.Instance.GetTempFolder(), fileName));
                     }
                 }
@@ -132,7 +165,8 @@
                 }
             }
             // The report and restart results do not affect this value, only the serial check and
-            // the file uploads.
+            // the file uploads. The three file lists are complete at this point; a failure with an
+            // empty FailedFiles means that the serial check did not pass.
             callback?.Invoke(!errorUpload);
         }
 
